If the camera rig or its script is switched off partway through a timed look move, the rig is left somewhere between its old place and the requested point. It should end on that point, as the camera offset already does, and nothing should keep moving while it is off.

OnDisable promises in its comment that nothing is left half-moved, but it only keeps that promise for the camera, by setting mainCameraTF.localPosition to attachV3. For the rig it just clears isLooking. That flag says a look move was under way, yet once it is gone the requested point is lost and myTF stays wherever the last frame put it. This can happen in practice: the endless mode asks for a half-second move to the boss, and the chapter code deactivates the rig's object.

I want the interruption to finish the move, because that is what the method already does for the offset: it jumps to the wanted value and does not go back to the old one. Resuming the move on the next enable would need the remaining time and the time mode kept as well, and the rig would sit in the wrong place until then. Remembering the destination in SetLookPosition is enough, and OnDisable can apply it while isLooking still holds.

The comment is also only right for the whole object. Unity keeps coroutines running when just the component is disabled, so a running move would pull the rig back off the point on the next frame. Calling StopAllCoroutines first closes that gap, and it ends offset moves and shakes too, whose flags are cleared here anyway. The jump has to depend on isLooking: with no move under way the rig may have followed a target far from the last requested point, and it must stay there.

Take a rig at (0, 0, 0) sent to (10, 0, 0) over 0.5 seconds and switched off halfway. With even travel it is left near (5, 0, 0) today; afterwards it is at (10, 0, 0). With a duration of 0 it is at (10, 0, 0) either way. A test should pin down the interrupted case for both the object and the component alone, and check that switching off an idle rig does not move it.

@@ -22,6 +22,8 @@
 	// Each move takes a new number, so an older move still running sees it is replaced and stops.
 	int lookMoveI;
 	int attachMoveI;
+	// Where the last look move was sent, so that one cut short can still be finished.
+	Vector3 lookTargetV3;
 	bool isLooking;
 	bool isAttaching;
 	bool isShaking;
@@ -35,7 +37,12 @@
 
 	void OnDisable ()
 	{
-		// Coroutines stop with the object, so nothing is left half-moved on the next enable.
+		// Coroutines stop with the object but not with the component alone, so they are stopped
+		// here. A look move cut short ends on its point, so nothing is left half-moved.
+		StopAllCoroutines ();
+		if (isLooking) {
+			myTF.position = lookTargetV3;
+		}
 		isLooking = false;
 		isAttaching = false;
 		isShaking = false;
@@ -60,9 +67,11 @@
 	/// <summary>
 	/// Moves the rig to the point over duration seconds, of real time when isUnscaled is set (the
 	/// boss entrances run at time scale 0); 0 moves it at once. Following waits until it is there.
+	/// If the rig is disabled on the way, it goes straight to the point.
 	/// </summary>
 	public void SetLookPosition (Vector3 lookV3, float duration, bool isUnscaled)
 	{
+		lookTargetV3 = lookV3;
 		lookMoveI++;
 		isLooking = false;
 		if (duration <= 0 || !gameObject.activeInHierarchy) {
